When several visible objects share a name or a label, such as two "OK" buttons, commands quietly act on the first one found. Nothing tells the user that a target is ambiguous or which object it reaches. "show" also prints the whole scene every time, and whatever follows it is ignored. That makes a single dialog hard to read in a large scene.

A user should be able to ask where a target leads: every active object it matches, in the order commands try them, each with its full path and the lookup that matched it. "show <target>" should print only that object's branch, starting unindented. Bare "show" keeps printing the whole scene as it does today. The list of commands should mention the new one.

Execute passes every click, rclick, type and choose through Find. Find collects the active objects under Root once and then runs three lookups in a fixed order. The first is the path lookup, and it applies only when the target contains a '/'. Next comes the name lookup, and last the text lookup. Each lookup takes the first hit in depth-first order. That rule is deterministic, but it is silent. If a scene has both Canvas/Dialog/OK and Canvas/Settings/OK, then "click OK" always presses the dialog's button. No command shows that a second match exists, and none shows which of the two was used. The user's only option is "show", which prints the whole tree. From that tree they have to work out the depth-first order and the lookup order themselves.

"show" has a second weakness. The case in Execute returns Screen() without looking at the argument. So "show Settings" prints exactly what "show" prints. In a built scene the full dump can be long, and the part the user wants is a single branch.

I want a new command, "find <target>". It prints every match of the target with its full path and the lookup that matched it, in the order the lookups run. The first line is then exactly the object the other commands act on. I also want "show <target>" to print the branch under that same object.

The key requirement is that "find" and Find can never disagree. If "find" reimplemented the three lookups, the two copies would drift. So I am lifting the lookups into one iterator, Matches. It yields every path match, then every name match, then every text match, each group in depth-first order. Find becomes the first element of Matches. Because the iterator is lazy and yields the path matches first, its first element is the first path match when there is one. Failing that, it is the first name match, and failing that the first text match. That is the same object the chained FirstOrDefault calls return today. The '/' condition moves from inside the lambda to a guard around the path loop, and the name and text comparisons stay as they are. Find's result is therefore unchanged for every target, including odd ones like an empty string.

One object can satisfy more than one lookup. An object named "OK" whose own Text also reads "OK" would match both the name lookup and the text lookup. Listing it twice would be confusing, so a HashSet of transforms keeps only its first appearance, under the earlier lookup. That matches the way Find would reach it. Each yielded element is a tuple of the transform and a short word naming the lookup ("path", "name" or "text"). The listing command prints that word, and Find just ignores it. When nothing matches, the tuple is the default value, so its transform is a real null, and "?.gameObject" returns null as Find does today.

I considered a different fix: let a target carry an ordinal, something like "OK#2", so the user can pick the second match. I decided against it. Names and texts may contain such characters, so existing targets could change meaning. Full paths already disambiguate, because the path lookup matches on whole name segments. What the user lacks is the knowledge of which path to type, and "find" supplies exactly that. With the example above, "find OK" prints "Canvas/Dialog/OK (by name)" and then "Canvas/Settings/OK (by name)". The user can then type "click Settings/OK", and the path lookup resolves that one uniquely. Today the same scene gives them only "click OK", and it silently takes the first button.

"find" with an empty argument could only match objects with empty names or empty labels, which is useless. So it answers "find needs a target" instead. A target with no match gets "nothing shows " followed by the target, the same message Click already uses, so the user sees one wording for one situation. The paths come from the existing Path helper. That helper climbs to the topmost ancestor, so the printed path is the same string the path lookup compares against. The output is built with AppendLine and ends in a newline. I expect Program to print it as it prints any other command's result.

For the branch view I am splitting Screen. Screen() keeps its public, parameterless signature, because the tests read Host.Screen(). It now delegates to a private Screen(Transform top, Transform stop). The walk starts at top, using Shown as before. Depth counts ancestors until it reaches stop. Today the loop runs until p is null. Passing Root.transform with a null stop keeps exactly that condition, so the full screen prints byte for byte as before, whatever Root's own ancestry is. For a branch, I pass the found object's transform as top and its parent as stop. The found object then sits at depth 0 and its children at depth 1. In other words, the branch starts at the left margin, as the task asks. The comment that said depth counts every ancestor is true only for the null stop now, so I am rewriting it. The summary on the new overload says what stop means.

The branch command is a small method, Branch. It resolves the target through Find, which keeps it consistent with click and the rest. If nothing is found it returns "nothing shows <target>", and otherwise it returns the branch's screen. Find only returns objects that are active in the hierarchy, so Shown on the found transform always yields at least that object. The line for each object still comes from Shows, so markers such as the text, the input field contents, toggles and "(full screen)" look the same in the branch view as in the full view.

In Execute, the show case chooses by argument. An empty argument gives Screen(), and anything else gives Branch(argument). The argument has already been trimmed, so "show " with trailing spaces still prints everything. This does change one caller-visible behaviour: "show Menu" used to print the whole scene and now prints only Menu's branch, or the not-found message. That is the point of the request. Execute also gains the "find" case. The default reply lists the commands, so it gains "find" between "show" and "quit". That text is what users see for an unknown command, and leaving "find" out of it would hide the feature.

The class summary says Execute turns a command into a UI action and that Find and Screen look only at objects under Root. That is no longer the whole story, since two commands now only print. I am widening it to say that Execute may print part of the scene and that Matches shares the same restriction to active objects under Root. The comment that explained the path lookup's leading "/" moves with the lookup into Matches, where it stays accurate.

Nothing else calls the lookups directly. The test helpers use Find, Shown, Screen() and Root, and none of those change signature or result. Execute still returns "" on success for the commands the tests feed it.

Tests should pin a few things down. Find must pick the same object as before when a target matches under several lookups; the case of a path hit together with an earlier name hit shows that the path lookup still wins. "find" must list every duplicate in depth-first order within each lookup, with the path lookup first. An object matched by both name and text must appear once, as "by name". An empty "find" and a target with no match must give their messages. The output of "show" alone must equal Screen(). "show <target>" must start with the target's own name at column zero, and its children must be indented by two spaces. A target outside the scene must give "nothing shows" followed by the target.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Host wraps the scene built from the server address. Execute turns one text command into a UI
-    /// action on that scene, and Find and Screen look only at active objects under Root.
+    /// action on that scene or prints part of it, and Find, Matches and Screen look only at active
+    /// objects under Root.
     /// </summary>
     public class Host
     {
@@ -63,10 +64,12 @@
                     if (!Enum.TryParse<KeyCode>(argument, true, out var key)) return "no key " + argument;
                     Engine.PressKey(key);
                     return "";
-                case "show": return Screen();
+                // "show" alone prints the whole screen, "show Menu" only the branch under Menu.
+                case "show": return argument == "" ? Screen() : Branch(argument);
+                case "find": return Found(argument);
                 // An empty or unknown command prints this list. "wait" and "quit" are handled by
                 // Program before Execute is reached.
-                default: return "commands: click, rclick, type, choose, key, wait, show, quit";
+                default: return "commands: click, rclick, type, choose, key, wait, show, find, quit";
             }
         }
 
@@ -81,18 +84,48 @@
             return ExecuteEvents.Click(found, button) ? "" : target + " takes no click";
         }
 
+        /// <summary>
+        /// Every active object the target matches, one full path per line, in the order Find tries
+        /// them, so the first line is the object click, type and choose act on. Each line says
+        /// which lookup matched, e.g. "Canvas/Dialog/OK (by name)".
+        /// </summary>
+        string Found(string target)
+        {
+            if (target == "") return "find needs a target";
+            var found = new StringBuilder();
+            foreach (var (match, how) in Matches(target))
+                found.Append(Path(match)).Append(" (by ").Append(how).AppendLine(")");
+            return found.Length > 0 ? found.ToString() : "nothing shows " + target;
+        }
+
         /// <summary>The first active object whose path ends with the target, else whose name is it, else whose text is it.</summary>
         public GameObject Find(string target)
         {
+            // Matches yields the path hits first, then the name hits, then the text hits, so its
+            // first element is the first hit of the first lookup that has one.
+            return Matches(target).FirstOrDefault().Match?.gameObject;
+        }
+
+        /// <summary>
+        /// The hits of the three lookups in the order Find tries them: every path hit, then every
+        /// name hit, then every text hit, each in depth-first order. An object that several
+        /// lookups hit appears once, under the first of them.
+        /// </summary>
+        public IEnumerable<(Transform Match, string How)> Matches(string target)
+        {
             // The objects are collected once because the three lookups below each walk them again.
             var shown = Shown(Root.transform).ToList();
-            // The lookups run in order and the first hit in depth-first order wins. The path
-            // lookup runs only for targets containing '/', and the added leading "/" makes it
-            // match whole names, e.g. "Menu/Play" matches "Canvas/Menu/Play" but not
+            var seen = new HashSet<Transform>();
+            // The path lookup runs only for targets containing '/', and the added leading "/"
+            // makes it match whole names, e.g. "Menu/Play" matches "Canvas/Menu/Play" but not
             // "Canvas/MainMenu/Play".
-            return shown.FirstOrDefault(t => target.Contains('/') && ("/" + Path(t)).EndsWith("/" + target))?.gameObject
-                ?? shown.FirstOrDefault(t => t.name == target)?.gameObject
-                ?? shown.FirstOrDefault(t => t.GetComponent<Text>()?.text == target)?.gameObject;
+            if (target.Contains('/'))
+                foreach (var t in shown.Where(s => ("/" + Path(s)).EndsWith("/" + target)))
+                    if (seen.Add(t)) yield return (t, "path");
+            foreach (var t in shown.Where(s => s.name == target))
+                if (seen.Add(t)) yield return (t, "name");
+            foreach (var t in shown.Where(s => s.GetComponent<Text>()?.text == target))
+                if (seen.Add(t)) yield return (t, "text");
         }
 
         /// <summary>
@@ -112,15 +145,32 @@
         /// </summary>
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+        /// <summary>
+        /// The screen of the object the target finds, as commands find it. That object is not
+        /// indented and its descendants indent from there.
+        /// </summary>
+        string Branch(string target)
+        {
+            var found = Find(target);
+            if (found == null) return "nothing shows " + target;
+            return Screen(found.transform, found.transform.parent);
+        }
+
         /// <summary>The active objects, indented, with what each shows.</summary>
-        public string Screen()
+        public string Screen() { return Screen(Root.transform, null); }
+
+        /// <summary>
+        /// The active objects from top down, indented, with what each shows. Depth counts the
+        /// ancestors up to stop, which is not counted itself, so a null stop counts every ancestor.
+        /// </summary>
+        string Screen(Transform top, Transform stop)
         {
             var screen = new StringBuilder();
-            foreach (var t in Shown(Root.transform))
+            foreach (var t in Shown(top))
             {
-                // Depth counts every ancestor, and each level indents by two spaces.
+                // Each level of depth indents by two spaces.
                 int depth = 0;
-                for (var p = t.parent; p != null; p = p.parent) depth++;
+                for (var p = t.parent; p != stop; p = p.parent) depth++;
                 screen.Append(' ', depth * 2).Append(t.name).AppendLine(Shows(t.gameObject));
             }
             return screen.ToString();
